The download panel tests mostly follow the happy path and stop right where the awkward cases begin. The brochure test cancels a preparation but never checks that the brochure can be prepared and downloaded again afterwards. Nothing checks that the office card refuses the edit form, or that switching back to the user's own card brings editing back. The rejected-save test never shows that the form stays open and saves once the missing field is filled in. These are the paths a user takes after a mistake, so each needs a test. Any change to the shared user record must be put back afterwards.

The panel's tests drive everything through TestHost.Run and read the results back from the panel's fields or from TestHost.Server. Each test does one main flow and stops at the point where things get awkward. I want to cover the paths a user takes after something has gone wrong: a cancelled preparation, a card that cannot be edited, and a save that was refused.

The brochure test ends like this: it presses ContinueBrochure, checks that the first tab's Button is not interactable, presses OnCancelButtonPressed with a wait, and asserts that downloadFilePanel and loadingSuccessPanel are both inactive and the tab is interactable again. That shows a cancel does not leave the tabs locked. It does not show that the preparation machinery itself is reusable. If a cancel left a flag set or a half-finished job behind, the next ContinueBrochure could hang or finish with nothing to offer, and this test would still pass.

So I extend that test rather than write a new one. It already has the name, the screenshot chosen for the drawing, and the `file` path in scope. After the cancel, I press ContinueBrochure with a wait and assert the same two things the first preparation asserted: loadingSuccessPanel active, and loadingSlider.value equal to loadingSlider.maxValue. Then I download again.

The file from the first download is still on disk under the same name, so reading it proves nothing. I call File.Delete(file) before pressing OnDownloadButtonPressed. Then the File.ReadAllText check with the product line really shows a fresh write, and downloadFilePanel has to be inactive again. With the current lines the test ends at Assert.True(tab.interactable). With the new lines it reaches the second download, and it fails there if the cancel broke anything. File and Path are already in use through System.IO, so nothing new is needed.

For the contact card, PickedCoverAndOfficeCardGoIntoTheSpecBooklet sets contactInfoDropdown to 1. It then checks that emailHolder is hidden and contactInfoEditButton is not interactable, but it never tries to press edit. The refusal is only inferred from the button state. It also never goes back to option 0. That test has to keep the office card selected because the booklet it prints must carry the office's card. So the round trip gets its own test rather than being squeezed into that one.

In the new test I select option 1 and press ContactInfoEditInit through TestHost.Run. When a press is refused, Run returns a line in the form "<name> is not interactable\n", as the brochure test shows for ContinueBrochure. I expect "ContactInfoEditInit is not interactable\n" here. This probably relies on ContactInfoEditInit being the button that contactInfoEditButton refers to, which is worth confirming when the test first runs. I also check that contactInfoEditPanel stays inactive, so the form cannot be opened on the office card by any route the press takes.

Switching back to option 0 should restore the whole user card: the same name and e-mail text as before, emailHolder active, the edit button interactable again, and specBookletContactInfo.type no longer "office". Then pressing ContactInfoEditInit must open the form with the user's last name in lastNameField.

To avoid repeating the fixture's personal details, I capture nameText, emailText and lastNameField's text values before switching and compare against those. That has one side effect: lastNameField is read before the form has ever been opened. If the panel fills its fields only on ContactInfoEditInit, that first read would come back empty. So I read the last name from TestHost.Server.Users[1001]["lastName"] instead, the same way the other contact tests read the record. For the office name I only assert that it differs from the user's name, which is what the switch has to achieve.

EmptyRequiredContactFieldIsMarkedAndNothingIsSaved checks the marker's "Required" text and invalidColour. It checks that lastName and jobTitle on the server are unchanged, and that typing "Reyes" back clears errorText. It does not show that the form is still open after the rejection. It also does not show that the typed job title survives there, or that a second save works once the field is valid. A rejection that quietly closed the form, threw away "Owner", or left the save button dead would pass today.

I add two assertions right after the colour check: contactInfoEditPanel is active, and Panel.jobTitleField.text is still "Owner". The set command addresses the field as UIBrochureDownloadManager.jobTitleField, so the panel probably exposes it as an input field with a text property, like lastNameField. After the existing line that retypes the last name and checks that errorText is empty, I press ContactInfoEditSave with a wait. Then I assert that the record now holds "Owner" as jobTitle and the original last name.

As an example, take the current lines, where the test sets lastName to "" and jobTitle to "Owner" and saves. The server keeps its old lastName and "Interior Designer", and the test ends with an empty errorText. With the new lines the same input is followed by a second save. After it the record reads "Owner" as jobTitle and the unchanged last name.

That second save writes to the shared record 1001, so it has to be undone. EditedContactDetailsAreSavedToTheUsersProfile sets a precedent: it restores in a finally block, with jobTitle reset to the fixed "Interior Designer". I follow the same pattern. At the top of the test I take the live record from TestHost.Server.Users[1001] and capture its lastName. The new save and its checks go in a try, and the finally puts back lastName and "Interior Designer".

I considered wrapping the whole test body in the try. The first save is supposed to be rejected, so if it wrongly went through, the existing assertions would fail and the record would stay dirty. But that means re-indenting every existing line of the test for a case the test already reports as a failure. I keep the try around the one save that is meant to succeed, which is the one that changes the record when things work.

The file's header comment says that one contact test puts the changed fields back in a finally block. That stops being true, so I reword it to say that the tests whose saves go through restore the fields. The class summary lists what the panel tests cover, so I add the recovery paths to it. These tests do not change OpenDownloads, the earlier assertions, or anything the application code exposes. They only add checks among and after the existing ones, the lines that capture the record, and one new test.

@@ -3,8 +3,8 @@
  * reading fields with TestHost.Get. OpenDownloads opens a spec with a unique name and waits for
  * the panel. It returns that name because the brochure file name and the print job's contents
  * include it. Results are checked both in the UI and on TestHost.Server, which records uploaded
- * files, print jobs and user records. The contact tests change the shared user record 1001; one
- * puts the changed fields back in a finally block.
+ * files, print jobs and user records. The contact tests change the shared user record 1001; the
+ * ones whose saves go through put the changed fields back in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +17,8 @@
 /// <summary>
 /// The room's download panel (toolbar's download button, then the brochure, spec-booklet and
 /// submittal tabs): covers, a screenshot per drawing, the booklet's contact card, the prepare and
-/// download steps.
+/// download steps, and the ways back from a cancelled preparation, the office's card and a
+/// rejected save.
 /// </summary>
 public class DownloadTests
 {
@@ -77,6 +78,17 @@
         Assert.False(Panel.downloadFilePanel.activeSelf);
         Assert.False(Panel.loadingSuccessPanel.activeSelf);
         Assert.True(tab.interactable);
+
+        // A cancelled preparation leaves nothing half done: the same brochure is prepared again
+        // from the start and finishes as the first one did.
+        TestHost.Run("press ContinueBrochure", "wait");
+        Assert.True(Panel.loadingSuccessPanel.activeSelf);
+        Assert.Equal(Panel.loadingSlider.maxValue, Panel.loadingSlider.value);
+        // The first download's file is removed, so reading it again proves a fresh write.
+        File.Delete(file);
+        TestHost.Run("press OnDownloadButtonPressed", "wait");
+        Assert.Contains("AR-100-W  Aria Wall-Hung Lavatory  (Northshore)", File.ReadAllText(file));
+        Assert.False(Panel.downloadFilePanel.activeSelf);
     }
 
     [Fact]
@@ -106,6 +118,32 @@
     }
 
     [Fact]
+    public void OfficeCardCannotBeEditedAndSwitchingBackRestoresTheUsersCard()
+    {
+        OpenDownloads("OfficeCard");
+        string userName = Panel.nameText.text;
+        string userEmail = Panel.emailText.text;
+        string lastName = (string)TestHost.Server.Users[1001]["lastName"];
+
+        TestHost.Run("set UIBrochureDownloadManager.contactInfoDropdown 1", "wait");
+        Assert.NotEqual(userName, Panel.nameText.text);
+        // The office's card has no edit form: pressing edit is refused and the form stays shut.
+        Assert.Equal("ContactInfoEditInit is not interactable\n", TestHost.Run("press ContactInfoEditInit"));
+        Assert.False(Panel.contactInfoEditPanel.activeSelf);
+
+        // Option 0 goes back to the user's own card, with the e-mail shown and editing allowed.
+        TestHost.Run("set UIBrochureDownloadManager.contactInfoDropdown 0", "wait");
+        Assert.Equal(userName, Panel.nameText.text);
+        Assert.Equal(userEmail, Panel.emailText.text);
+        Assert.True(Panel.emailHolder.activeSelf);
+        Assert.True(Panel.contactInfoEditButton.interactable);
+        Assert.NotEqual("office", TestHost.Get("UIBrochureDownloadManager.specBookletContactInfo.type"));
+        TestHost.Run("press ContactInfoEditInit", "wait");
+        Assert.True(Panel.contactInfoEditPanel.activeSelf);
+        Assert.Equal(lastName, Panel.lastNameField.text);
+    }
+
+    [Fact]
     public void EditedContactDetailsAreSavedToTheUsersProfile()
     {
         OpenDownloads("Contact");
@@ -139,12 +177,18 @@
     public void EmptyRequiredContactFieldIsMarkedAndNothingIsSaved()
     {
         OpenDownloads("Required");
+        // The live record, read before the form is touched so the last name can be put back.
+        var user = TestHost.Server.Users[1001];
+        string lastName = (string)user["lastName"];
         TestHost.Run("press ContactInfoEditInit", "wait", "set UIBrochureDownloadManager.lastNameField \"\"",
             "set UIBrochureDownloadManager.jobTitleField Owner", "press ContactInfoEditSave", "wait");
 
         var marker = Panel.lastNameField.GetComponent<UIContactInfoRequiredFields>();
         Assert.Equal("Required", marker.errorText.text);
         Assert.Equal(marker.invalidColour, marker.titleText.color);
+        // The rejected form stays open with what was typed, so the field can be put right.
+        Assert.True(Panel.contactInfoEditPanel.activeSelf);
+        Assert.Equal("Owner", Panel.jobTitleField.text);
         // Neither the missing last name nor the job title reached the server, so the save was
         // rejected as a whole.
         Assert.Equal("Reyes", (string)TestHost.Server.Users[1001]["lastName"]);
@@ -152,5 +196,19 @@
         TestHost.Run("set UIBrochureDownloadManager.lastNameField Reyes");
         // Typing a value into the field clears its error text.
         Assert.Equal("", marker.errorText.text);
+
+        // With the field filled in again the same form saves: the rejection didn't leave it stuck,
+        // and the job title typed before the rejection goes through this time.
+        try
+        {
+            TestHost.Run("press ContactInfoEditSave", "wait");
+            Assert.Equal("Owner", (string)user["jobTitle"]);
+            Assert.Equal(lastName, (string)user["lastName"]);
+        }
+        finally
+        {
+            user["lastName"] = lastName;
+            user["jobTitle"] = "Interior Designer";
+        }
     }
 }
